When a page contains a corrupted product and is fetched one id at a time, a single temporary shop error on any id throws away the whole page and fails the import. Such errors should be given several chances to clear, while corrupted products are still dropped immediately.

FindAndOmitCorrupted asks the shop for each id of a page separately, so one corrupted product does not cost the others. Each id gets exactly one call. The summary says what follows: a corrupted product is dropped, and any other error throws WebApiError. A passing fault, such as a busy shop, is therefore treated as final. This path is also the most exposed to such faults, because a page of 50 becomes 50 calls instead of one. When it throws, everything already gathered in ret is lost with it.

I want each id to have up to five attempts, with a wait that starts at 5 seconds and grows by 5 each time. As far as I know the page request is already retried this way, so the two paths should behave alike. Calling the method again from outside would be simpler, but it would repeat every id that had already succeeded. Skipping an id after a temporary error would be worse, since a healthy product would silently go missing from the result.

The corrupted answer must not be retried: waiting is unlikely to repair the product, and it would add 75 seconds for each one. The loop therefore stops on success or on "Object is corrupted", and the code after it still receives the last res and err. A null response still returns null for the whole page straight away. The summary has to change too, because its count of 50 calls only holds when nothing is retried, and the throw now comes after the attempts run out.

Take 50 ids where the seventh gets a temporary error once. Today the seventh call ends in WebApiError and six fetched products are discarded. With the retry, the method waits 5 seconds, asks again, and finishes the page in 51 calls. If that id keeps failing, WebApiError comes after five calls and 75 seconds of waiting, the last 25 of them after the fifth failure, so a lasting fault surfaces later than it does now. A test should pin both cases, and also that a corrupted id costs one call and no wait.

@@ -351,8 +351,9 @@
 
 		/// <summary>
 		/// Fetches the page one id per request and drops the ids the shop reports as corrupted, so
-		/// the rest can still be imported; a page of 50 with one corrupted product costs 50 calls
-		/// and returns 49 products. Any other error throws WebApiError, and a null response returns
+		/// the rest can still be imported; a page of 50 with one corrupted product costs 50 calls,
+		/// plus any retries, and returns 49 products. Any other error is retried like the page
+		/// request and throws WebApiError after the fifth failed attempt. A null response returns
 		/// null for the whole page.
 		/// </summary>
 		private object FindAndOmitCorrupted(ShoperDataController sdc, JArray childrenPaged)
@@ -361,12 +362,24 @@
 
 			foreach (var child in childrenPaged)
 			{
-				var res = sdc.webApi.CallApiFunction("product.list",
+				object res = null;
+				ErrorResponse err = null;
+
+				// Up to five attempts per id, with growing waits; a corrupted product is not
+				// retried, because asking again would not repair it.
+				for (int i = 0; i < 5; i++)
+				{
+					res = sdc.webApi.CallApiFunction("product.list",
 							new JArray(true, true, true, true, true, new JArray(child)));
 
-				if (res == null) return null;
-
-				var err = ErrorResponse.FromResponse(res);
+					if (res == null) return null;
+
+					err = ErrorResponse.FromResponse(res);
+
+					if (err == null || err.Error == "Object is corrupted") break;
+
+					Thread.Sleep(5000 + i * 5000);
+				}
 
 				if (err != null)
 				{
